The replay frame stretches whatever texture it shows to the size of its inner area. The thumbnail shown after a recording, the default picture and any placeholder size are all forced into that area, so a wide video thumbnail in a squarer or wider placeholder looks squashed or pulled. The frame should instead fill its inner area with an undistorted picture by trimming equal amounts off the overflowing sides. A switch in the inspector should bring back the old stretching behaviour for scenes that depend on it. Resizing the frame onto a new placeholder must keep the picture correct.

Today every path that puts a picture into the frame simply assigns `frame.mainTexture`: `showPlayerWithTexture`, `setFrameTexture` and `hidePlayer(Texture2D)` all do it and nothing else about the image. `changePosition` then sets `frame.width` and `frame.height` from the placeholder minus `2*frameWidth` on each axis. NGUI draws a `UITexture` across its whole widget using its UV rectangle, and that rectangle is never touched here, so it stays at the full texture. The result is that the texture's aspect ratio is ignored and the picture is scaled independently on each axis to the widget's shape.

Take the example the code's own comment uses. A 200x100 placeholder with `frameWidth` 10 gives an inner area of 180x80, an aspect of 2.25. A 1280x720 thumbnail has an aspect of about 1.778. Now it is drawn with its full height squeezed into 80 and its full width into 180, so everything looks about 27% wider than it should. For a 400x200 thumbnail in a square 180x180 inner area, the picture is squeezed to half its natural width.

I want "aspect fill": keep the widget exactly as `changePosition` sizes it, and show only the central part of the texture that has the widget's aspect ratio. That is done by narrowing `frame.uvRect`. If the texture is relatively wider than the widget, the visible fraction of its width is frameAspect/textureAspect, centred with an x offset of half the rest, and the full height is kept. Otherwise the same is done vertically. For the 400x200 thumbnail in 180x180 this gives a visible width of 0.5 and `uvRect` (0.25, 0, 0.5, 1). For 1280x720 in 180x80 the texture is the taller one, so the visible height is 1.778/2.25, roughly 0.790, with a y offset of about 0.105, and the full width is kept.

I considered the other obvious option, shrinking the inner widget to letterbox the picture. The frame code argues against it. The play button's `BoxCollider` is sized from `frame.width` and `frame.height` at the end of `changePosition`, and the border sprite is sized to the placeholder on the assumption that the inner texture fills it minus the border. Letterboxing would leave gaps inside the border. It would also make the hit area depend on the order in which the thumbnail and the position arrive, because the collider is only recomputed in `changePosition`. Changing only the UV rectangle leaves every widget size, and with it the collider, exactly as it is now.

The cropping has to run whenever either side of the ratio changes. The texture changes in `showPlayerWithTexture`, `setFrameTexture` and `hidePlayer(Texture2D)`. The widget size changes inside the `tf!=null` branch of `changePosition`. I also run it once at the end of `Start`, so that a texture already set in the scene is fitted before anything calls in. The parameterless `hidePlayer` changes neither texture nor size, so it needs nothing. One private helper holds the calculation, and all of those places call it. That keeps the rule in a single spot rather than copying the maths five times.

There are several edge cases. `getThumbnail()` may well return null when no recording exists. A null texture, or one reporting zero width or height, must not cause a division by zero, so in those cases the helper resets `uvRect` to the full (0,0,1,1). The same reset applies when the widget has no positive size. That can happen if a placeholder is smaller than twice `frameWidth`, since the subtraction in `changePosition` can go to zero or below. When the aspects match exactly, the else branch yields a visible fraction of 1 and an offset of 0, which is the full rectangle, so nothing is cropped.

The opt-out is a public `cropToFit` field that defaults to true, because an undistorted thumbnail is what the frame should show. When it is false, the helper always restores the full UV rectangle, so the output is exactly today's stretched picture. Because the helper resets the rectangle on every call, toggling the field takes effect on the next texture or position change without leaving a stale crop. Level.cs creates the component in code with `Add<EPFrame>`, so it gets the default and will crop. The replayer's calls into `hidePlayer`, `changePosition` and `showPlayerWithTexture` keep their signatures and still compile unchanged. The collider sizing and its comment also stay accurate, since neither `frame.width` nor `frame.height` is altered.

The class header comment describes "an inner texture showing a thumbnail". I extend it to say the picture is cropped rather than stretched, so the description matches the behaviour. The new field gets a short comment so that its meaning shows in the source, and the helper carries the 400x200 worked example as its doc comment.

A test should check four things. A 400x200 texture on a 180x180 widget should give (0.25, 0, 0.5, 1). A 1280x720 texture in a 200x100 placeholder with frameWidth 10 should give a full-width rectangle with a height near 0.790, centred vertically. A null texture and `cropToFit` false should both leave (0,0,1,1). After `changePosition` with a different placeholder, the rectangle should be recomputed for the new widget aspect while the collider size stays at 90% of the inner widget, 162x72 in the 180x80 case.

@@ -1,6 +1,7 @@
 /*
  * Controls the replay frame UI: an inner texture showing a thumbnail, a border sprite around it, a
- * play button and a replay panel that is shown or hidden.
+ * play button and a replay panel that is shown or hidden. Unless cropToFit is off, the thumbnail is
+ * cropped to the inner texture's aspect ratio instead of being stretched.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public int frameWidth=10;
 	public TweenScale buttonScale;
 	public GameObject replayPanel;
+	// When true, the shown texture is cropped (centred) to keep its aspect ratio; when false it is
+	// stretched over the whole inner texture.
+	public bool cropToFit=true;
 	
 	
 	/// <summary>
@@ -24,9 +28,11 @@
 				buttonScale=t;
 			}
 		}
+		fitTextureToFrame();
 	}
 	public void showPlayerWithTexture(Texture2D thumbnail,bool shouldAnimate){
 		frame.mainTexture=thumbnail;
+		fitTextureToFrame();
 		NGUITools.SetActive(replayPanel,true);
 		if(buttonScale!=null){
 			buttonScale.enabled=shouldAnimate;
@@ -34,6 +40,7 @@
 	}
 	public void setFrameTexture(Texture2D textureToSet){
 		frame.mainTexture=textureToSet;
+		fitTextureToFrame();
 	}
 	
 	/// <summary>
@@ -59,6 +66,7 @@
 			frame.height=tf.height-2*frameWidth;
 			playerTransform.localPosition=Vector3.zero;
 			playerTransform.localRotation=Quaternion.identity;
+			fitTextureToFrame();
 		}
 		// Runs even when tf is null, sizing the button's hit area to 90% of the current inner
 		// texture; 180x80 gives 162x72.
@@ -72,10 +80,34 @@
 	/// </summary>
 	public void hidePlayer(Texture2D newTexture){
 		frame.mainTexture=newTexture;
+		fitTextureToFrame();
 		if(buttonScale!=null){
 			buttonScale.enabled=false;
 		}
 		NGUITools.SetActive(replayPanel,false);
+	}
+	
+	/// <summary>
+	/// Crops the shown texture through its UV rectangle so it fills the inner texture without being
+	/// stretched. A 400x200 thumbnail on a 180x180 inner texture keeps the middle half of its width:
+	/// uvRect becomes (0.25,0,0.5,1). Without a usable texture or size, or with cropToFit off, the
+	/// whole texture is shown.
+	/// </summary>
+	void fitTextureToFrame(){
+		Texture tex=frame.mainTexture;
+		if(!cropToFit || tex==null || tex.width<=0 || tex.height<=0 || frame.width<=0 || frame.height<=0){
+			frame.uvRect=new Rect(0f,0f,1f,1f);
+			return;
+		}
+		float textureAspect=(float)tex.width/tex.height;
+		float frameAspect=(float)frame.width/frame.height;
+		if(textureAspect>frameAspect){
+			float visibleWidth=frameAspect/textureAspect;
+			frame.uvRect=new Rect((1f-visibleWidth)*0.5f,0f,visibleWidth,1f);
+		}else{
+			float visibleHeight=textureAspect/frameAspect;
+			frame.uvRect=new Rect(0f,(1f-visibleHeight)*0.5f,1f,visibleHeight);
+		}
 	}
 	public void hidePlayer(){
 		if(buttonScale!=null){
